The state of an XML class file arrives as one of the texts "finish", "bort", "cancel" or "error", but `XmlClassState` mentions these texts only in a comment. Any code that receives one has to do its own mapping, and "finish" does not even match the corresponding member's name. Provide one shared conversion from text to state, with unrecognised text giving `None`. Existing enum values must stay unchanged.

The comment on `XmlClassState` lists four texts, "finish", "bort", "cancel" and "error", and the last one lacks its closing quote. That comment is the only link between the texts and the enum here. A caller holding such a text therefore has to know the vocabulary and write the comparison itself. The texts probably come from whatever produces the class files, so they are a fixed vocabulary that belongs next to the enum.

The obvious shortcut is `Enum.Parse`, but it does not fit this vocabulary. The text "finish" stands for `Completed`, so parsing it by name throws an `ArgumentException`, even when case is ignored. The text "error" also throws under the default case-sensitive parse and only gives `Error` when case is ignored. `Enum.Parse` accepts numeric text as well, so "4" would become `Error`, although "4" is not one of the listed texts. Renaming `Completed` to match would break any code that uses the member, and it would still leave the case difference. I prefer an explicit `switch` in a small static class, `XmlClassStateParser`, placed directly after the enum. The enum itself stays as it is, including `Error = 4`.

With the new `Parse` method, "finish" gives `XmlClassState.Completed` and "error" gives `XmlClassState.Error`. The texts "bort" and "cancel" give `XmlClassState.bort` and `XmlClassState.Cancel`. I keep the spelling "bort" exactly as the comment has it, because correcting it to "abort" would stop the documented text from being recognised. Whether any producer also sends "abort" still has to be checked, and I do not want to accept a text that nothing here documents.

Everything else gives `XmlClassState.None`, including "4", an empty string and null, since a C# `switch` on a null string goes to `default`. I choose `None` over `Error` because an unknown text does not say that the file failed, and a caller should be able to tell a reported error from a text that was not understood. Throwing would be stricter, but it would force every caller to handle an exception for what is only a status value. The comparison is case-sensitive, so "Finish" also gives `None`. That follows the lower-case spelling in the comment, and it can be relaxed later if a producer turns out to vary the case.

The enum's comment needs its missing quote, and it should point to the conversion so that the next reader finds it instead of writing another one. Existing callers are not affected, because the class is purely additional; any code that already does this mapping by hand can move over separately. A test should pin down all four texts with their states, and "finish" matters most because its name differs from its member. It should also check that null, an empty string, "Finish" and "4" each give `None`.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// xml课程文件状态枚举 "finish" "bort" "cancel" "error 
+    /// xml课程文件状态枚举 "finish" "bort" "cancel" "error"，
+    /// 状态文本由 <see cref="XmlClassStateParser.Parse"/> 转换
     /// </summary>
     public enum XmlClassState
     {
@@ -124,6 +125,34 @@
     }
 
     /// <summary>
+    /// xml课程文件状态文本转换
+    /// </summary>
+    public static class XmlClassStateParser
+    {
+        /// <summary>
+        /// 将状态文本转换为枚举，区分大小写
+        /// </summary>
+        /// <param name="stateText">"finish" "bort" "cancel" "error"</param>
+        /// <returns>对应的状态，无法识别时返回 None</returns>
+        public static XmlClassState Parse(string stateText)
+        {
+            switch (stateText)
+            {
+                case "finish":
+                    return XmlClassState.Completed;
+                case "bort":
+                    return XmlClassState.bort;
+                case "cancel":
+                    return XmlClassState.Cancel;
+                case "error":
+                    return XmlClassState.Error;
+                default:
+                    return XmlClassState.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// xml课程创建状态
     /// </summary>
     public enum CreateClassDataState
